When someone edits a rule's name to one that another rule already has, the name is silently not saved, yet the text box goes on showing it as if it were. The user should be able to see, while typing, that the name shown is taken and has not been stored, and the box should look normal again once the name is unique. What gets saved must not change.

RuleName_Changed runs on every change of the text. It asks Rule.IsDuplicateName about the trimmed text and, if the answer is yes, returns at once: rule.Name keeps its earlier value, UpdateRule is not called and the main window is not told. Refusing is right, but nothing on screen reflects it. The rejected name sits in the box looking exactly like an accepted one, and the user finds out only when the rule later turns up under a different name.

Take a rule called "Photos" beside another called "Invoices", with the user typing the second name into the first rule. At "Invoice" the text is unique, so it is stored and passed to the main window. One more letter gives "Invoices", which is refused, so the stored name stays "Invoice" while the box reads "Invoices". Under the new lines the storing is identical, but at "Invoices" the text turns red and a tooltip says the name is in use and not saved. Typing on to "Invoices 2" restores the usual look just before that name is stored.

I prefer marking the text to the alternatives. A message box would interrupt typing, and a taken name may only be a step towards a longer unique one, as above. Putting the stored name back into the box would wipe out what the user is writing. I colour the foreground and not the border because the standard text box templates probably draw their own border colour while the box has focus, which is exactly when the mark is needed. The tooltip gives the reason, since colour alone does not explain itself.

The mark has to come off cleanly. The box may already carry a foreground or a tooltip of its own, so I remember both when the mark goes on and put them back when it comes off. That must happen only on a real change of state: if the user adds a trailing space to "Invoices", the trimmed text is still a duplicate and the handler runs again, and remembering the values a second time would record red as the normal colour. A flag for the current state prevents that, and it also makes ordinary typing of unique names leave the appearance alone.

A test should pin down that a duplicate leaves rule.Name untouched and sets the mark, that a second duplicate change followed by a unique one brings back the first foreground and tooltip, and that unique names are still saved and forwarded. The mark is only reconsidered when the text changes, so if the other rule is renamed meanwhile it stays until the next keystroke, which is also when the name would be stored. The tooltip text goes through LocalizationManager with the "(*v*)" prefix; whether translations need a matching new entry still has to be checked.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FileShuffler
 {
@@ -27,6 +28,11 @@
         public RuleConditionsControl ruleConditionControl;
         public ActionTypesControl actionTypeControl;
         public Rule rule;
+        // True while the name box shows a name that was refused as a duplicate; the other two hold
+        // the box's normal look so that it can be put back.
+        private bool nameIsTaken = false;
+        private Brush normalNameForeground;
+        private object normalNameToolTip;
         /// <summary>
         /// Pixel height restored to grid row 12 when a condition type other than the first is
         /// chosen; it starts at 28 per condition and is replaced by the row's actual height each
@@ -131,15 +137,44 @@
         private void RuleName_Changed(object sender, TextChangedEventArgs e)
         {
             // A trimmed name already used by another rule is neither saved nor passed to the main
-            // window, though the text box keeps showing it; only a later edit that makes it unique
-            // is stored.
+            // window, though the text box keeps showing it, marked as taken; only a later edit
+            // that makes it unique is stored.
             if(Rule.IsDuplicateName(rule.Id, RuleName.Text.Trim()))
             {// we don't want duplicate names
+                ShowNameIsTaken(true);
                 return;
             }
+            ShowNameIsTaken(false);
             rule.Name = RuleName.Text.Trim();
             UpdateRule();
             this.mainWin.UpdateSelectedRuleName(rule.Name);
+        }
+
+        /// <summary>
+        /// Marks the name box while its text is refused as a duplicate, and restores its normal
+        /// look afterwards.
+        /// </summary>
+        private void ShowNameIsTaken(bool isTaken)
+        {
+            // Only a real change of state counts; otherwise a second duplicate in a row would
+            // remember the mark itself as the normal look.
+            if (isTaken == nameIsTaken)
+            {
+                return;
+            }
+            nameIsTaken = isTaken;
+            if (isTaken)
+            {
+                normalNameForeground = RuleName.Foreground;
+                normalNameToolTip = RuleName.ToolTip;
+                RuleName.Foreground = Brushes.Red;
+                RuleName.ToolTip = LocalizationManager.Localize("(*v*)This name is already used by another rule and is not saved");
+            }
+            else
+            {
+                RuleName.Foreground = normalNameForeground;
+                RuleName.ToolTip = normalNameToolTip;
+            }
         }
 
         private void IsActive_Checked(object sender, RoutedEventArgs e)
